When GetSpriteAndSet is called again for an image whose previous sprite is still loading, whichever load finishes last decides what is shown. A slow first load can therefore replace the newer sprite, and the image stays wrong. An image should only ever receive the sprite of the asset id most recently requested for it through this method. An earlier, different request should no longer be assigned at all, whether it finishes before or after the newer one, and even if the newer one fails. Returned promises should resolve and reject as they do today.

GetSpriteAndSet starts a sprite load and chains a callback that hands the image and the loaded sprite to SetImage. SetImage asks only whether the image still exists, then assigns. Nothing in that path knows which asset id the image is currently supposed to show, so every load that resolves writes to the image, in order of completion and not in order of request.

That matters as soon as one Image is asked for two different sprites in quick succession. Consumable entries, mail banners and crafting images all set their sprites through this method, and such widgets are probably rebound to new data while they are on screen. Suppose an image is requested with "icon_a" and then with "icon_b", and the load for "icon_b" completes first. Under the present lines the image gets the sprite of "icon_b", then the late callback for "icon_a" overwrites it. The last request was for "icon_b", yet the image keeps showing "icon_a" until something sets it again.

The missing piece is a memory of the last request per image. I record the asset id against the image at the moment GetSpriteAndSet is called, before the load starts, and compare it when the sprite arrives. Recording it first matters because a load may resolve immediately, and the callback must then already find its own id. In the example the record reads "icon_b" after the second call, so the sprite of "icon_b" is assigned and the one of "icon_a" is dropped, whichever order they arrive in.

I compare asset ids and not a running request number. With a number, two requests for the same id would make the first one stale although its sprite is exactly the one wanted. With ids, the sequence "icon_a", "icon_b", "icon_a" also behaves well: the record ends as "icon_a", either of the two "icon_a" loads may fill the image, and only "icon_b" is turned away.

The record cannot simply be deleted once the latest sprite has been assigned. If the entry for "icon_b" vanished on completion, the late "icon_a" callback would find nothing to compare with and I would be guessing again. So the entry has to live as long as the image does. A plain static dictionary would then hold on to every image ever used, which is why I choose ConditionalWeakTable from the standard library: it does not keep its keys alive, and it matches them by reference. It has no plain overwrite that I want to rely on, so replacing an entry means removing the old one and adding the new one.

A missing image needs care at the request side. Today a null or destroyed image does no harm, since the load runs and SetImage skips the assignment. The table throws on a null key, so recording must be skipped when the image compares equal to null. Skipping loses nothing, because such an image never receives a sprite anyway. On arrival the existing null check stays in front of the lookup, so an image destroyed during the load is still dropped as before.

Two outcomes change beyond the wrong final sprite. An earlier sprite that arrives while the newer one is still loading used to appear briefly, and now the image keeps what it had until the newer sprite comes. If the newer load is rejected, an earlier one that resolves afterwards no longer fills the image. I consider both right: the caller has said it wants something else, and the documented behaviour for a rejected load is to leave the image unchanged.

The returned promise should not change for a superseded request. I could reject it, but callers chain further work on it; the badge widget, for instance, starts its fade-in animation from it. A new rejection would reach code that has no reason to expect one. So the callback merely declines to assign, and the promise goes on resolving with the sprite it loaded. The summary comment should say so, and the header comment should mention that this method now remembers something between calls.

A test should use loads whose completion it controls. It should pin down that requesting "icon_a" then "icon_b" ends with the sprite of "icon_b" in both completion orders, and that "icon_a" is never assigned in between. It should also cover the return to "icon_a" after "icon_b", a rejected second load, two images with independent requests, a null image that does not throw, and a superseded promise that still resolves. A sprite assigned directly to the image, bypassing this method, stays outside the record, and I leave that alone.

@@ -2,8 +2,11 @@
  * Static entry points that look up the registered AssetBundlesSystem on every call and forward to
  * it. ReturnWidget and GetAssetInformation first check that the system and its data exist and
  * otherwise do nothing or return null. The other methods need the system to be registered.
- * GetSpriteAndSet chains an image assignment onto the sprite load.
+ * GetSpriteAndSet chains an image assignment onto the sprite load. It is the one entry point that
+ * keeps state: the asset id last requested for each image, so that loads finishing out of order
+ * cannot leave an image with a sprite that a later request was meant to replace.
  */
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.UI;
 using ElroRia.Moonshots.Shared;
@@ -12,6 +15,11 @@
 {
     public static class AssetProvider
     {
+        // The asset id most recently passed to GetSpriteAndSet for each image. The keys are held
+        // weakly, so an entry does not keep its image alive.
+        private static readonly ConditionalWeakTable<Image, string> _requestedAssetIds =
+            new ConditionalWeakTable<Image, string>();
+
         public static void ReturnWidget(Widget asset)
         {
             // Unity's bool conversion is false for a missing or destroyed system, and returning a
@@ -32,20 +40,43 @@
         /// <summary>
         /// The image is assigned only when the load resolves; a rejected load leaves the image
         /// unchanged and passes the rejection on.
+        /// Once a different asset id is requested for the same image, the sprite of the earlier
+        /// request is no longer assigned, whichever load finishes first. The promise of the
+        /// earlier request still resolves with its sprite.
         /// </summary>
         public static IPromise<Sprite> GetSpriteAndSet(string assetId, Image image) {
+            // Remembered before the load starts, because the load may resolve immediately.
+            RememberRequest(image, assetId);
 
             return GetSprite(assetId)
             	.Then(sprite => {
-		                SetImage(image, sprite);
+		                SetImage(image, assetId, sprite);
 	                }
             );
         }
 
-        private static void SetImage(Image image, Sprite sprite) {
+        private static void RememberRequest(Image image, string assetId) {
+            // A missing or destroyed image never receives a sprite, and the table rejects null keys.
+            if (image == null) {
+                return;
+            }
+
+            // Add throws for a key that is already present, so the previous request goes first.
+            _requestedAssetIds.Remove(image);
+            _requestedAssetIds.Add(image, assetId);
+        }
+
+        private static bool IsLatestRequest(Image image, string assetId) {
+            string latestAssetId;
+            return _requestedAssetIds.TryGetValue(image, out latestAssetId)
+                && latestAssetId == assetId;
+        }
+
+        private static void SetImage(Image image, string assetId, Sprite sprite) {
             // The image may have been destroyed while the sprite was loading; Unity's null check
-            // catches that, and the sprite is then dropped.
-            if (image != null) {
+            // catches that, and the sprite is then dropped. It is also dropped when the image has
+            // been asked to show a different asset since.
+            if (image != null && IsLatestRequest(image, assetId)) {
                 image.sprite = sprite;
             }
         }
